In the Kai query list, a row only works when the title is short and the window is wide. A longer title never shortens. It pushes the enabled switch under the Edit and Delete buttons or off the row, where it can't be reached. The buttons also take so much width that on a phone little is left for the text.

Keep the switch fully visible at the right edge of the text area whatever the title length, cut overlong titles with an ellipsis, and place Edit and Delete below the query text. The image should stay level with the title.

Each row is a three-column grid: the image in an Auto column, the details in a Star column and the two buttons in another Auto column. The details are a vertical stack holding a header and the query text, and the header is a HorizontalStackLayout containing the title label and the enabled switch. The existing comment says the star column is where long query text gets truncated, and that holds for the query text. It does not hold for the title.

The cause is how a horizontal stack measures its children. It offers each one unlimited width and places them one after another at whatever size they ask for. The title therefore always gets its full single-line width, and the switch starts 8 units after it ends, regardless of how wide the star column is. The title label sets only FontAttributes, but giving it a truncation mode alone would not help, because a label that is offered unlimited width has nothing to truncate against.

The second half of the problem is the width budget. The Auto column for the buttons is satisfied before the star column gets anything, and Edit and Delete sit side by side in it. On a desktop window that is harmless. On a phone it consumes a large part of the row, so even a correct header would have very little room for a title next to the switch.

Some rough numbers make this concrete. I assume a row 360 units wide, a switch of 50 and a button pair of 170; the real sizes vary by platform. With padding of 8 on each side and a 48-unit image, the star column has at most 126 units, before the gaps between columns are taken off. A modest title of 80 units gives a header of 80 + 8 + 50 = 138, which already spills over. A title of 400 units puts the switch 408 units into the column, which is beyond the end of the row altogether.

With the buttons moved under the text and the header turned into a grid, the same row leaves the text column up to 296 units, again before the gap. The switch takes its 50 and the spacing takes 8, so the title can have up to 238. The 80-unit title shows in full, and the 400-unit title is cut with an ellipsis. In both cases the switch ends at the right edge of the text column, inside the row.

For the header I want a Star column for the title and an Auto column for the switch. The Auto column reserves the switch's own size first, and the title is measured against what remains, which is the constraint truncation needs. The outer layout already works this way, so the idea is familiar here. The visible consequence is that with a short title the switch no longer follows directly after the text but sits at the right edge. I think that is an improvement in a list, because the switches line up from row to row.

I considered letting the title wrap instead of truncating it. Inside a bounded column the label's default mode would wrap, and the whole title would stay readable. But a very long title would then make its row much taller than its neighbours, and the query text directly below it is already limited to one line. Tail truncation keeps the two consistent, and the full title should still be reachable through Edit, though I should confirm that the editor shows it.

For the buttons, the alternative is to stack them vertically in the third column. That saves some width but still takes it from the text, and the column stays as wide as the wider button. Making them the last child of the details stack gives the text everything to the right of the image. The third outer column then has no purpose and goes away, along with the call that placed the buttons in it. The cost is a taller row, which I accept, since a switch that can't be tapped is worse than fewer rows on screen.

The taller row has one side effect. The image has a fixed height of 48 and no vertical alignment, so it would be centred in its cell and drift down beside the query text or the buttons. Setting it to start at the top keeps it next to the title it belongs to. Two comments also need to follow: the summary at the top, which describes the text as beside the buttons, and the one above the outer grid, which speaks of the image and button columns.

Nothing about behaviour beyond layout should move. The title keeps its binding, the same editButton and deleteButton instances go into the same kind of stack with the same spacing, and the trigger sits on the outer grid, which remains the root of the row, so a disabled query still dims everything in it. The page itself is registered as a transient service and takes its view model through the constructor, and none of that is affected.

A test should lay out a row at a narrow width with a very long title and check that the switch's right edge does not pass the right edge of the header, and that the title's width is no more than what the switch and the spacing leave. A short title at the same width should give the same switch position. It is also worth checking that both buttons lie below the query text, and that an empty title still leaves the switch in place. If layout is hard to run without a platform, a manual look on a phone-sized window with one short and one very long title covers the essentials.

@@ -1,6 +1,7 @@
 /*
- * Builds the row template for a list of AdminKaiQuery items, showing each query's image, title,
- * enabled switch and query text beside Edit and Delete buttons. Each row's bindings resolve
+ * Builds the row template for a list of AdminKaiQuery items, showing each query's image beside
+ * its title, enabled switch and query text, with Edit and Delete buttons below the text. Titles
+ * and query text too long for the row are tail truncated. Each row's bindings resolve
  * against its own query, while the buttons take their commands from the view model passed in and
  * hand the row's query to them. Rows whose query is disabled are drawn half transparent.
  */
@@ -32,11 +33,19 @@
             {
                 WidthRequest = 48,
                 HeightRequest = 48,
-                Aspect = Aspect.AspectFill
+                Aspect = Aspect.AspectFill,
+                // The text and buttons make the row taller than the image, so pin the image to
+                // the top to keep it level with the title.
+                VerticalOptions = LayoutOptions.Start
             };
             image.SetBinding(Image.SourceProperty, static (AdminKaiQuery query) => query.Image);
 
-            var title = new Label { FontAttributes = FontAttributes.Bold };
+            // Kept to one line like the query text, so a long title does not stretch the row.
+            var title = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             title.SetBinding(Label.TextProperty, static (AdminKaiQuery query) => query.Title);
 
             var enabled = new Switch();
@@ -58,17 +67,20 @@
             deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteQueryCommand", source: viewModel));
             deleteButton.SetBinding(Button.CommandParameterProperty, ".");
 
-            var header = new HorizontalStackLayout
+            // A horizontal stack would measure the title with unlimited width, so a long title
+            // would never truncate and would push the switch out of the row. In this grid the
+            // switch takes its own width first and the title gets what remains.
+            var header = new Grid
             {
-                Spacing = 8,
-                Children = { title, enabled }
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
             };
-
-            var details = new VerticalStackLayout
-            {
-                Spacing = 4,
-                Children = { header, queryText }
-            };
+            header.Add(title, 0);
+            header.Add(enabled, 1);
 
             var actions = new HorizontalStackLayout
             {
@@ -76,8 +88,16 @@
                 Children = { editButton, deleteButton }
             };
 
-            // The image and button columns size to content while the star column takes the
-            // remaining width, so long query text is tail truncated there.
+            // The buttons go below the text rather than beside it, so they take no width from
+            // the title and query text on narrow screens.
+            var details = new VerticalStackLayout
+            {
+                Spacing = 4,
+                Children = { header, queryText, actions }
+            };
+
+            // The image column sizes to content while the star column takes the remaining width,
+            // so a long title or long query text is tail truncated there.
             var grid = new Grid
             {
                 Padding = 8,
@@ -85,13 +105,11 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)
+                    new ColumnDefinition(GridLength.Star)
                 }
             };
             grid.Add(image, 0);
             grid.Add(details, 1);
-            grid.Add(actions, 2);
 
             // Opacity drops to 0.5 only while Enabled is false and reverts when it becomes true.
             grid.Triggers.Add(new DataTrigger(typeof(Grid))
